Clicking Start or Stop on the agent service properties window freezes the whole window until the service reaches the requested state or 30 seconds pass. During that time the window cannot be moved or repainted. The status poll also keeps queueing updates that all run at once afterwards.

Starting and stopping should happen without blocking the window. Both buttons should stay disabled and a wait cursor should show until the attempt finishes. The same failure messages should appear as today. An unexpected error should be shown in a message box instead of escaping as an unhandled exception.

Today btnAgentServiceStart_Click and btnAgentServiceStop_Click do all their work on the UI thread. Each creates a ServiceController for sAgentServiceName, calls Start or Stop, and then calls WaitForStatus with a 30-second limit. The surrounding Application.DoEvents calls only pump messages before and after the wait, not during it. A service that takes twenty seconds to start therefore leaves the form unresponsive for twenty seconds, and one that never reaches Running freezes it for the full thirty before the failure message appears. The comment on the start handler says the limit keeps the UI thread from hanging, but that only holds in the sense that the hang ends eventually.

The freeze also interacts badly with the status poll. CheckServiceStatusEvent keeps running on a pool thread roughly every 100 ms and calls ServiceMonitorComplete, which posts itself back with BeginInvoke once the handle exists. While the UI thread sits inside WaitForStatus those posts pile up. In the twenty-second example that is on the order of two hundred queued callbacks, which all run in a burst when the click handler returns. They are harmless one by one, but the burst adds to the stall the user already sees.

I want the start or stop attempt on a background thread and the UI thread free the whole time. The form already has the pieces for that pattern. It uses the thread pool for the status poll, and ServiceMonitorComplete already shows how to hop back to the UI thread with a private delegate and BeginInvoke. I follow the same shape. ThreadPool.QueueUserWorkItem runs a worker that performs Start or Stop plus WaitForStatus. A completion method re-posts itself with BeginInvoke when it is called off the UI thread, and on the UI thread it shows any message. System.Threading is already imported, so no new using is needed.

I considered two alternatives. One is a BackgroundWorker component, but that would mean another designer-managed component or a different event style from the rest of the file. The other is calling Refresh and WaitForStatus in a loop with DoEvents in between, which keeps everything on the UI thread. That loop reintroduces re-entrancy: the user could click Apply, Close or the other service button in the middle of the loop. The pool thread plus marshalled completion stays closest to how the form already treats the service poll.

While an attempt runs, the buttons must not be clickable, and the poll must not re-enable them. Without a guard, a poll arriving mid-start would see StartPending and disable both buttons, which is fine. But a poll that catches Stopped just before the start takes effect would enable Start again, inviting a second Start on a service that is already starting. So I add a private bool, bServiceCommandPending, that only the UI thread reads or writes. It is set when an attempt is queued and cleared in the completion on the UI thread. ServiceMonitorComplete checks it first on its UI-thread branch and, while it is true, disables both buttons and returns before the status switch. No lock or volatile is needed because every access happens on the UI thread.

Both click handlers also return early while the flag is set. The buttons are already disabled then, so this mostly covers a click that was queued before they were disabled. For Stop, the confirmation question is asked first, exactly as now, and the background attempt is only queued when the user answers Yes. A No still sends nothing to the service.

Error handling changes shape a little. Today only InvalidOperationException and System.ServiceProcess.TimeoutException are caught and turned into the localized message_could_not_start_service or message_could_not_stop_service text. Anything else propagates out of the click handler, and WinForms reports it as an unhandled UI exception. On a pool thread, an exception that escapes the worker would end the whole process, which is far worse. So the worker catches every exception and hands it to the completion. There, the two expected types still produce the same localized messages as today. Anything else is shown with its ToString in an error box, the same way btnLogFileView_Click already reports unexpected failures. The ServiceController constructor moves inside the try as well, so a bad service name is reported instead of escaping.

The worker needs to know whether it starts or stops. I pass a boxed bool as the QueueUserWorkItem state rather than writing two nearly identical workers. The completion receives the same bool and picks the matching resource key. Both Start and Stop still wait up to 30 seconds, as the current lines do.

The form can close while a start or stop is still waiting; closing is no longer blocked, since the UI thread is free. FormClosed unregisters only the status poll, and nothing cancels WaitForStatus, so the worker runs to completion and then calls back. The completion therefore returns silently when the form is disposed or has no handle. It also wraps BeginInvoke in a catch of InvalidOperationException, which covers the ObjectDisposedException raised when the handle disappears between the check and the call. The service itself keeps doing whatever it was asked to do. That matches a user who closes the window after asking for a stop: the stop still happens, but no message box pops up for a form that is gone.

When the attempt finishes, the completion clears the flag and turns off UseWaitCursor. It does not set the buttons itself. The next status poll, which the flag no longer blocks, enables the right button from the real service state within about 100 ms. This keeps ServiceMonitorComplete as the only place that enables the service buttons, as it is today. The file header and the stop handler's comment already say the poll updates the buttons, and I extend the header to describe the background attempt.

The Application.DoEvents calls in the two handlers go away. They only existed to keep the window somewhat alive around the blocking calls, and nothing blocks on the UI thread any more. The message boxes shown in the completion are modal on the UI thread as before, with this.Text as the caption.

First example: a service that takes twenty seconds to reach Running. Under the present lines, clicking Start leaves the window frozen for twenty seconds, then a burst of queued polls runs and Stop becomes enabled. Under the new lines, the click returns at once with both buttons disabled and a wait cursor over the form. The window keeps repainting, the polls are processed as they arrive but leave both buttons disabled, and after twenty seconds the completion clears the flag. The next poll sees Running and enables Stop.

Second example: a name for which no service is installed. Today Start throws InvalidOperationException almost immediately and the localized could-not-start message appears. With the new lines, the worker catches the same exception, the completion recognises its type and shows the same localized message from the same resource key. After that the poll keeps reporting StopPending for the missing service, so both buttons stay disabled, as they already do.

A test should pin down that ServiceMonitorComplete, called on the UI thread with Running or Stopped while the pending flag is set, leaves both buttons disabled. It should also pin down that the same calls enable Stop or Start once the flag is clear. It would also be worth checking that the completion, called after the form is disposed, returns without throwing. The constructor argument used elsewhere, the "Northwind Data Center Service Agent" name, keeps working unchanged, since the constructor and public surface are untouched.

@@ -5,7 +5,9 @@
  * Any edit sets bFieldsChanged and enables Apply; Apply copies the controls back, writes the file,
  * sends the service custom commands and reloads the controls from the file. A thread-pool wait
  * registered in the constructor polls the service status and hands it to the UI thread, which
- * enables Start or Stop; FormClosed unregisters that wait.
+ * enables Start or Stop; FormClosed unregisters that wait. Start and Stop run the service command
+ * and its wait on a pool thread, so the form stays responsive; both buttons stay disabled until
+ * that attempt reports back on the UI thread.
  */
 namespace AgentService
 {
@@ -50,6 +52,12 @@
         /// Kept so FormClosed can unregister the repeating status poll.
         /// </summary>
         private RegisteredWaitHandle waitCheckServiceStatus = null;
+        /// <summary>
+        /// True from the moment a start or stop attempt is queued until it reports back. Only the
+        /// UI thread reads or writes it; while it is true the status poll keeps both buttons
+        /// disabled.
+        /// </summary>
+        private bool bServiceCommandPending = false;
         #endregion
 
         #region Public property
@@ -482,6 +490,15 @@
             }
             else
             {
+                // While a start or stop attempt is still running in the background, neither button
+                // may be used, whatever the service reports in the meantime.
+                if (this.bServiceCommandPending == true)
+                {
+                    this.btnAgentServiceStart.Enabled = false;
+                    this.btnAgentServiceStop.Enabled = false;
+                    return;
+                }
+
                 // Only Running enables Stop and only Stopped enables Start. Every pending, paused
                 // or unknown status disables both, so no command can be issued during a
                 // transition.
@@ -525,37 +542,22 @@
 
         private void btnAgentServiceStart_Click(object sender, EventArgs e)
         {
-            // Created before the attempt, so the failure message text can be looked up in the
-            // catch.
-            ResourceManager oResourceManager = new ResourceManager("CalroVia.Properties.CalroVia", Assembly.GetExecutingAssembly());
-            oResourceManager.IgnoreCase = false;
-
-            ServiceController oServiceController = new ServiceController(this.sAgentServiceName);
-
-            try
-            {
-                Application.DoEvents();
-
-                // WaitForStatus waits at most 30 seconds for the service to report Running, so a
-                // service that stops again during its start does not hang the UI thread. A failed
-                // start or the timeout is shown as a message.
-                oServiceController.Start();
-                Application.DoEvents();
-
-                oServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                Application.DoEvents();
-            }
-            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
-            {
-                // Only InvalidOperationException and the 30-second timeout are caught and shown;
-                // other exceptions propagate.
-                MessageBox.Show(oResourceManager.GetObject("message_could_not_start_service").ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Application.DoEvents();
-            }
+            // A click queued before the buttons were disabled is ignored while an attempt runs.
+            if (this.bServiceCommandPending == true)
+            {
+                return;
+            }
+
+            this.BeginServiceCommand(true);
         }
 
         private void btnAgentServiceStop_Click(object sender, EventArgs e)
         {
+            if (this.bServiceCommandPending == true)
+            {
+                return;
+            }
+
             ResourceManager oResourceManager = new ResourceManager("CalroVia.Properties.CalroVia", Assembly.GetExecutingAssembly());
             oResourceManager.IgnoreCase = false;
 
@@ -563,25 +565,99 @@
             DialogResult eDialogResult = MessageBox.Show(oResourceManager.GetObject("message_stoping_agent_service_warning").ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (eDialogResult == DialogResult.Yes)
             {
+                this.BeginServiceCommand(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Disables both buttons, shows the wait cursor and queues the start
+        /// or stop attempt on a pool thread, so the form keeps painting while the service changes
+        /// state.
+        /// </summary>
+        private void BeginServiceCommand(bool bStart)
+        {
+            this.bServiceCommandPending = true;
+            this.btnAgentServiceStart.Enabled = false;
+            this.btnAgentServiceStop.Enabled = false;
+            this.UseWaitCursor = true;
+
+            ThreadPool.QueueUserWorkItem(ServiceCommandWorker, bStart);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. WaitForStatus waits at most 30 seconds for Running or Stopped.
+        /// Every exception is caught here, because one escaping a pool thread would end the
+        /// process; the completion decides how to report it.
+        /// </summary>
+        private void ServiceCommandWorker(object oState)
+        {
+            bool bStart = (bool)oState;
+            Exception exFailure = null;
+
+            try
+            {
                 ServiceController oServiceController = new ServiceController(this.sAgentServiceName);
 
+                if (bStart == true)
+                {
+                    oServiceController.Start();
+                    oServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+                else
+                {
+                    oServiceController.Stop();
+                    oServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch (Exception exException)
+            {
+                exFailure = exException;
+            }
+
+            this.ServiceCommandComplete(bStart, exFailure);
+        }
+
+        private delegate void ServiceCommandCompleteCallback(bool bStart, Exception exFailure);
+        /// <summary>
+        /// Re-posts itself to the UI thread like ServiceMonitorComplete. If the form was closed
+        /// while the attempt ran, nothing is reported. The buttons themselves are updated by the
+        /// next status poll, not here.
+        /// </summary>
+        private void ServiceCommandComplete(bool bStart, Exception exFailure)
+        {
+            if (this.IsDisposed == true || this.IsHandleCreated == false)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired == true)
+            {
                 try
                 {
-                    Application.DoEvents();
-
-                    oServiceController.Stop();
-                    Application.DoEvents();
-
-                    // This blocks at most 30 seconds until the service reports Stopped.
-                    oServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    Application.DoEvents();
-                }
-                catch (Exception ex) when (ex is InvalidOperationException || ex is System.ServiceProcess.TimeoutException)
-                {
-                    // As with Start, only InvalidOperationException and the timeout are shown. The
-                    // buttons themselves are updated by the next status poll, not here.
-                    MessageBox.Show(oResourceManager.GetObject("message_could_not_stop_service").ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Application.DoEvents();
+                    ServiceCommandCompleteCallback oServiceCommandCompleteCallback = new ServiceCommandCompleteCallback(this.ServiceCommandComplete);
+                    this.BeginInvoke(oServiceCommandCompleteCallback, new Object[] { bStart, exFailure });
+                }
+                catch (InvalidOperationException) { }
+                return;
+            }
+
+            this.bServiceCommandPending = false;
+            this.UseWaitCursor = false;
+
+            if (exFailure != null)
+            {
+                if (exFailure is InvalidOperationException || exFailure is System.ServiceProcess.TimeoutException)
+                {
+                    // A failed command or the 30-second timeout gets the localized message.
+                    ResourceManager oResourceManager = new ResourceManager("CalroVia.Properties.CalroVia", Assembly.GetExecutingAssembly());
+                    oResourceManager.IgnoreCase = false;
+
+                    String sMessageKey = (bStart == true) ? "message_could_not_start_service" : "message_could_not_stop_service";
+                    MessageBox.Show(oResourceManager.GetObject(sMessageKey).ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show(exFailure.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
